Upgrading an item that sits in an equipment slot does not reliably leave the upgraded item in that slot. If it lands in the bag, it stays there unworn. With a full bag, the slot search offers the reserved cell while the room checks still report no space. That cell also admits any item at all.

An upgraded item should return to its slot, worn again if it was worn before. So should the original if the upgrade does not go through. While the upgrade runs, the room checks should count the free reserved cell, and only the upgraded kind of item should be let in by reservation.

The upgrade path for slot items rests on one piece of shared state, SlotState.UpgradeCell. The DoCrafting prefix sets it to the source item's grid position when that item is in the hidden row, and the finalizer resets it to (-1, -1). Between those two moments several other patches consult the cell, or ought to, and they do not agree about what it means. That disagreement is what I want to remove.

The first gap is in the finalizer. It looks up whatever item is at the reserved cell and re-equips it if the source was worn and the item is not. That only works when the result lands exactly there. FindEmptySlotPatch offers the reserved cell only when the ordinary search returns a negative x, so any free visible cell wins over it. If the crafted item is placed through that search, which is probably the case at least some of the time, a bag with room sends the upgrade away from its slot.

Take a grid of width 8 with 4 visible rows, 30 visible items, and a worn item at (2, 4). The source is removed and the search finds one of the two free visible cells, say (6, 3). The finalizer then asks for the item at (2, 4), gets null and does nothing. The player upgraded a worn piece and now has it loose in the bag with an empty slot. Under the new lines the finalizer finds the new item at (6, 3), sees that (2, 4) is free, sets its grid position there and equips it.

The second gap shows with 32 visible items. Once the source is gone, FindEmptySlot returns (2, 4), but GetEmptySlots answers with the visible count alone, which is 0, and HaveEmptySlot is false. CanAddItem feeds the same 0 into SlotMath.CanAdd, so for an item that cannot stack it most likely refuses. One patch says there is a place and three say there is none. With the new EmptyCells helper they give 1 and true, and CanAddItem passes 1 as the empty count when the item is of the upgraded kind.

The third gap is in AllowHiddenRow. An empty reserved cell returns true for any item, before the slot's own type check is reached. The reservation exists for the result of one upgrade, so it should open only for that kind of item. I compare m_shared.m_name with the source's name. An item that does not match is not refused outright: it falls through to the ordinary slot rules just below, so whatever could enter on its own merits still can.

The obvious alternative is to make FindEmptySlot offer the reserved cell first. I decide against it because that method has no idea which item it is searching for. Anything else looking for a place during the craft would be pointed at the slot even with visible cells free, and might then be turned away at the door. Keeping the visible rows first and moving the result afterwards avoids that, and it leaves the search order as it is today.

To move the result I have to recognise it. Matching on name alone is not enough, since the bag may hold a second copy of the same item, and matching on quality can be fooled by a better copy. So the reservation remembers every item present when the upgrade starts, and the result is an item of the same name that was not among them. ItemData references are stable within a call, so a HashSet of them is exact and cheap.

If there is no new item, the craft probably stopped early or threw. Then the source, provided it is still in the inventory, is the one to put back. When it still sits worn in its cell nothing happens, which matches the present outcome. When something took it off on the way, it returns to its cell and is worn again. If neither a result nor the source remains, the finalizer has nothing to act on and returns.

Putting the item back has limits. If it is already in the cell there is nothing to move. Otherwise the hidden row must still be active, must still be the row the cell belongs to, and the cell must be empty. When any of those fails the item stays where it landed and is not equipped, which is today's result for an upgrade that misses its cell. Forcing it would mean displacing another item or writing a position into a row that has moved.

The same row check belongs in the test for whether the reservation is free. Today the FindEmptySlot postfix only checks that the cell's x is not negative and that nothing is there. If the visible row count changed during the craft, that position would no longer be the hidden row. In the postfix the height is still the lowered one, because the finalizer restores it later, so m_height there is the visible row count and can be passed straight in.

Order in the finalizer matters. The outcome has to be worked out while the source and the remembered items are still known, but the reservation must be gone before EquipItem runs, as it is now, because equipping may well trigger other slot logic that reads UpgradeCell. So I pick the item, note whether the source was worn, clear everything, and only then move and equip. The clearing also happens when the player is not local or nothing was reserved, so it still never outlives the craft.

I keep SlotState.UpgradeCell as the holder of the cell, since other code may read it, and put the rest in a small private class beside the patch. With the worn flag stored there, the patch no longer needs __state. SlotsPlugin goes through SafetyPatches.Classes to apply patches. The new class carries no Harmony attributes and is only a helper, so that list needs no entry for it.

Outside an upgrade nothing moves. UpgradeCell is then (-1, -1), the free test is false at once, and EmptyCells reduces to the same SlotMath.EmptyVisible call the three capacity patches make now; width 8, 4 rows and 30 items still give 2. Before the source is removed the cell is occupied, so an early room check within DoCrafting also gets the answer it gets today. A couple of comments that say only visible cells count have to be reworded.

A test should pin down the two bags above: with 30 visible items the upgraded piece ends at (2, 4) and worn, with 32 the room checks report one cell after the source is gone. It should also cover a second copy of the same item in the bag staying untouched, an unrelated item getting no entry through the reservation, an upgrade that does not go through leaving the source in its slot, and UpgradeCell being (-1, -1) afterwards even when DoCrafting throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using TALRONOR.Core.Ui;
 using TALRONOR.Slots.Core;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Harmony patches that keep the hidden row of the local player's inventory holding only slot
-    /// items, and keep that row from being lost when the grid height changes.
+    /// items, keep that row from being lost when the grid height changes, and return an upgraded
+    /// item to the slot it came from.
     /// </summary>
     internal static class SafetyPatches
     {
@@ -45,6 +47,24 @@
         }
 
         /// <summary>
+        /// Celdas que puede ocupar un ítem nuevo: las visibles libres y, mientras dura una mejora,
+        /// también la celda reservada si está libre.
+        /// </summary>
+        private static int EmptyCells(Inventory inv, int visibleRows, ItemDrop.ItemData item = null)
+        {
+            int empty = SlotMath.EmptyVisible(inv.m_width, visibleRows, VisibleCount(inv, visibleRows));
+
+            // Without an item the reserved cell counts whenever it is free, as FindEmptySlot would
+            // offer it. With an item it counts only for the kind being upgraded.
+            if (UpgradeReservation.IsFree(inv, visibleRows)
+                && (item == null || UpgradeReservation.Fits(item)))
+            {
+                empty++;
+            }
+            return empty;
+        }
+
+        /// <summary>
         /// Decides whether an item may be placed at (x,y). It returns true, letting the game
         /// proceed, for other inventories, when slot mode is off, and for every row except the
         /// hidden one.
@@ -68,8 +88,10 @@
                 return false;
             }
 
-            // La celda reservada para la mejora en curso queda libre para ella.
-            if (SlotState.UpgradeCell.x == x && SlotState.UpgradeCell.y == y)
+            // La celda reservada para la mejora en curso queda libre solo para ella; cualquier
+            // otro ítem sigue las reglas normales de la ranura.
+            if (SlotState.UpgradeCell.x == x && SlotState.UpgradeCell.y == y
+                && UpgradeReservation.Fits(item))
             {
                 return true;
             }
@@ -314,12 +336,13 @@
             [HarmonyPostfix]
             private static void Postfix(Inventory __instance, int __state, ref Vector2i __result)
             {
-                Vector2i cell = SlotState.UpgradeCell;
                 // The reserved upgrade cell is offered only when the game found nothing (x < 0)
-                // and that cell is still empty.
-                if (__state >= 0 && __result.x < 0 && cell.x >= 0 && __instance.GetItemAt(cell.x, cell.y) == null)
-                {
-                    __result = cell;
+                // and that cell is still empty. The height is still the lowered one here, so it
+                // equals the number of visible rows.
+                if (__state >= 0 && __result.x < 0
+                    && UpgradeReservation.IsFree(__instance, __instance.m_height))
+                {
+                    __result = SlotState.UpgradeCell;
                 }
             }
 
@@ -335,17 +358,101 @@
             }
         }
 
+        /// <summary>
+        /// La mejora en curso de un ítem de la fila oculta: el ítem de partida, si estaba equipado
+        /// y qué había en el inventario al empezar. La celda está en <c>SlotState.UpgradeCell</c>.
+        /// </summary>
+        private static class UpgradeReservation
+        {
+            private static ItemDrop.ItemData Source;
+
+            // Items present when the upgrade began; an item missing from here is new.
+            private static readonly HashSet<ItemDrop.ItemData> Before = new HashSet<ItemDrop.ItemData>();
+
+            /// <summary>Si el ítem de partida estaba equipado.</summary>
+            internal static bool WasEquipped { get; private set; }
+
+            internal static void Begin(Inventory inv, ItemDrop.ItemData item)
+            {
+                Source = item;
+                WasEquipped = item.m_equipped;
+                Before.Clear();
+                Before.UnionWith(inv.m_inventory);
+                SlotState.UpgradeCell = item.m_gridPos;
+            }
+
+            internal static void End()
+            {
+                Source = null;
+                WasEquipped = false;
+                Before.Clear();
+                SlotState.UpgradeCell = new Vector2i(-1, -1);
+            }
+
+            /// <summary>
+            /// La celda reservada sigue en la fila oculta y no la ocupa nadie.
+            /// </summary>
+            internal static bool IsFree(Inventory inv, int visibleRows)
+            {
+                Vector2i cell = SlotState.UpgradeCell;
+                return cell.x >= 0 && cell.y == visibleRows && inv.GetItemAt(cell.x, cell.y) == null;
+            }
+
+            /// <summary>
+            /// El ítem es del mismo tipo que el que se está mejorando.
+            /// </summary>
+            internal static bool Fits(ItemDrop.ItemData item)
+            {
+                return Source == null || item.m_shared.m_name == Source.m_shared.m_name;
+            }
+
+            /// <summary>
+            /// El ítem que debe quedar en la ranura: el resultado de la mejora o, si no lo hay, el
+            /// ítem de partida mientras siga en el inventario.
+            /// </summary>
+            internal static ItemDrop.ItemData Outcome(Inventory inv, Vector2i cell)
+            {
+                ItemDrop.ItemData found = null;
+                var grid = inv.m_inventory;
+                for (int i = 0; i < grid.Count; i++)
+                {
+                    var item = grid[i];
+                    // Another copy the player already carried is not the result.
+                    if (Before.Contains(item) || !Fits(item))
+                    {
+                        continue;
+                    }
+
+                    // A new item already in the cell wins over one that landed elsewhere.
+                    if (item.m_gridPos.x == cell.x && item.m_gridPos.y == cell.y)
+                    {
+                        return item;
+                    }
+
+                    if (found == null)
+                    {
+                        found = item;
+                    }
+                }
+
+                if (found == null && Source != null && inv.ContainsItem(Source))
+                {
+                    found = Source;
+                }
+                return found;
+            }
+        }
+
         // Al mejorar un ítem que está en la fila oculta, su celda queda reservada
         // (UpgradeCell) mientras dura DoCrafting para que el resultado pueda ocuparla.
-        // Si el ítem estaba equipado, el resultado se vuelve a equipar al terminar.
+        // Al terminar, el resultado vuelve a esa celda aunque haya caído en otra, y se
+        // equipa de nuevo si el ítem de partida estaba equipado.
         [HarmonyPatch(typeof(InventoryGui), "DoCrafting")]
         internal static class UpgradeInHiddenRow
         {
             [HarmonyPrefix]
-            private static void Prefix(InventoryGui __instance, Player player, out bool __state)
-            {
-                __state = false;
-
+            private static void Prefix(InventoryGui __instance, Player player)
+            {
                 // A null m_craftUpgradeItem means a plain craft, not an upgrade.
                 ItemDrop.ItemData source = __instance.m_craftUpgradeItem;
                 if (source == null || !SlotState.IsLocal(player)) return;
@@ -355,28 +462,53 @@
                 // Only an item still sitting in this inventory's hidden row reserves its cell.
                 if (source.m_gridPos.y == vis && player.m_inventory.ContainsItem(source))
                 {
-                    SlotState.UpgradeCell = source.m_gridPos;
-                    // __state records whether the source item was equipped.
-                    __state = source.m_equipped;
+                    UpgradeReservation.Begin(player.m_inventory, source);
                 }
             }
 
             [HarmonyFinalizer]
-            private static void Finalizer(Player player, bool __state)
+            private static void Finalizer(Player player)
             {
                 Vector2i cell = SlotState.UpgradeCell;
-                // The reservation is cleared before any early return, so it never outlives the
-                // craft.
-                SlotState.UpgradeCell = new Vector2i(-1, -1);
-                if (cell.x < 0 || !SlotState.IsLocal(player)) return;
-
-                var item = player.m_inventory.GetItemAt(cell.x, cell.y);
-                // The result is re-equipped only if the source was equipped and the result is not
+                bool wear = UpgradeReservation.WasEquipped;
+                ItemDrop.ItemData item = null;
+                if (cell.x >= 0 && SlotState.IsLocal(player))
+                {
+                    item = UpgradeReservation.Outcome(player.m_inventory, cell);
+                }
+
+                // The reservation is cleared before any early return and before equipping, so it
+                // never outlives the craft.
+                UpgradeReservation.End();
+                if (item == null || !PutBack(player.m_inventory, item, cell)) return;
+
+                // The item is re-equipped only if the source was equipped and the item is not
                 // already equipped.
-                if (item != null && __state && !item.m_equipped)
+                if (wear && !item.m_equipped)
                 {
                     player.EquipItem(item, false);
                 }
+            }
+
+            /// <summary>
+            /// Devuelve el ítem a su celda. Es false, y el ítem se queda donde está, si la fila
+            /// oculta ya no es la misma o si otro ítem ocupa la celda.
+            /// </summary>
+            private static bool PutBack(Inventory inv, ItemDrop.ItemData item, Vector2i cell)
+            {
+                if (item.m_gridPos.x == cell.x && item.m_gridPos.y == cell.y)
+                {
+                    return true;
+                }
+
+                if (!SlotState.HiddenRowActive(inv, out int vis) || cell.y != vis
+                    || inv.GetItemAt(cell.x, cell.y) != null)
+                {
+                    return false;
+                }
+
+                item.m_gridPos = cell;
+                return true;
             }
         }
 
@@ -425,7 +557,8 @@
                 }
 
                 // Example: width 8, 4 visible rows and 30 visible items give 2 empty cells.
-                __result = SlotMath.EmptyVisible(__instance.m_width, vis, VisibleCount(__instance, vis));
+                // A free cell reserved for an upgrade in progress adds one.
+                __result = EmptyCells(__instance, vis);
                 return false;
             }
         }
@@ -441,13 +574,17 @@
                     return true;
                 }
 
-                // Hidden-row cells never count as empty space.
-                __result = SlotMath.EmptyVisible(__instance.m_width, vis, VisibleCount(__instance, vis)) > 0;
-                return false;
-            }
-        }
-
-        /// <summary>Cabida contando solo las filas visibles.</summary>
+                // Hidden-row cells never count as empty space, except the one reserved for an
+                // upgrade in progress.
+                __result = EmptyCells(__instance, vis) > 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cabida contando solo las filas visibles y, para el ítem que se está mejorando, su celda
+        /// reservada.
+        /// </summary>
         [HarmonyPatch(typeof(Inventory), nameof(Inventory.CanAddItem), new System.Type[] { typeof(ItemDrop.ItemData), typeof(int) })]
         internal static class CanAddItemPatch
         {
@@ -466,8 +603,9 @@
                     stack = item.m_stack;
                 }
 
-                // Capacity counts free stack space plus empty visible cells only.
-                int empty = SlotMath.EmptyVisible(__instance.m_width, vis, VisibleCount(__instance, vis));
+                // Capacity counts free stack space plus empty visible cells, and the reserved cell
+                // when this is the kind of item being upgraded.
+                int empty = EmptyCells(__instance, vis, item);
                 __result = SlotMath.CanAdd(
                     __instance.FindFreeStackSpace(item.m_shared.m_name, item.m_worldLevel),
                     empty, item.m_shared.m_maxStackSize, stack);
